The six-shot attack spreads each pattern over several short volleys, but the split is lopsided. Each early volley fires a random 1 to `_maximumFire - 1` bullets, so with the defaults the pattern lands as 1, 1, then everything else on the last step. Designers want an option that shares the pattern evenly across the volleys, with an optional random wobble, while existing ships keep today's behaviour.

Two related fixes are also needed. A volley count of zero or less currently fires nothing at all; it should fire the whole pattern at once. Volleys still pending when the ship is disabled should not fire afterwards.

Today `Fire` builds a list of every slot index in the current level's pattern and loops `_numberTimeFire` times. In each volley except the last it picks `Random.Range(1, _maximumFire)` slots, and on the last it picks `allIndex.Count`. Each picked slot is removed from the list, and the coroutine waits `_eachStep` between volleys. Because the integer overload of `Random.Range` excludes its upper bound, the default `_maximumFire` of 2 always yields 1. A six-slot pattern in three volleys therefore always comes out as 1, 1, 4, and most of the pattern bunches into the final step. The existing comment states this outright.

Designers cannot get a balanced cascade from this. Raising `_maximumFire` only widens the random range for the early volleys. Nothing in the logic looks at how many slots remain or how many volleys are left, so the last step stays a catch-all that can swallow most of the pattern. What I want is a second way to compute each volley's size: an even share of the remaining slots over the remaining volleys.

I will not change what `_maximumFire` means or make it inclusive. That looks tempting, but it is a serialized field, and every prefab that sets it today would silently fire differently. Instead I will add a serialized spread mode as a small nested enum. Its first value keeps the present random-few behaviour, and Unity gives that first value to objects that never stored the field, so existing ships stay the same. The second value selects the even share. A separate jitter field adds a random offset around the even share for designers who still want some irregularity.

The size calculation moves into a helper, `GetVolleyCount(volley, volleys, remaining)`, so `Fire` stays readable and both modes share one rule: the last volley takes everything that is left. In the random mode the helper returns exactly the same `Random.Range(1, _maximumFire)` call the loop makes today, made at the same point in the loop. The number of random draws and their order stay as they are.

For the even mode I divide what is left by the volleys left, including the current one, and round up. The early volleys then carry the odd slots, and the last one is never larger than the others. With 6 slots and 3 volleys, the first share is (6 + 2) / 3 = 2, the second is (4 + 1) / 2 = 2, and the last takes the remaining 2. That gives 2, 2, 2 where today the same pattern gives 1, 1, 4. With 7 slots it gives 3, then (4 + 1) / 2 = 2, then 2.

With 2 slots and 3 volleys, the shares are 1, then 1, and the last volley gets 0. The existing inner loop simply runs zero times, and the last wait still happens as it does now. Rounding down instead would push the leftovers back into the final volley, which is the bunching I am trying to remove.

The jitter adds `Random.Range(-_evenJitter, _evenJitter + 1)` to the share, so the offset covers the whole symmetric range because of the exclusive upper bound. The result is clamped to at least 1 and at most the remaining count. A non-final volley is never empty and never asks for more slots than exist. When the remaining count is already 0, the clamp's upper bound is held at 1 so `Mathf.Clamp` never gets an inverted range. The inner loop's existing `allIndex.Count <= 0` break then stops the spawning. That break and its comment stay valid as they are.

Next, a zero or negative `_numberTimeFire`. The loop condition `i < _numberTimeFire` is false from the start, so `Fire` sets `FireRate` and returns without spawning a single bullet. A mistyped inspector value therefore makes the ship silently stop shooting. I will clamp the volley count to at least 1 once at the top of `Fire` and use it for both the loop bound and the last-volley test. A count of 0 then means one volley with the whole pattern, which is the only sensible reading. Counts of 1 or more behave exactly as before.

Then the pending volleys. `OnDisable` hides the trail mesh and clears both trail renderers, but it does nothing about `Fire` coroutines still waiting on `step`. When the whole GameObject is deactivated, Unity stops its coroutines. When only this component is disabled, they keep running, so a disabled ship could still spawn the tail of its last attack.

I considered storing the `Coroutine` returned by `StartCoroutine` and stopping it in `OnDisable`. However, `AttackByButtlet` can probably start a new `Fire` before the previous one ends whenever the fire rate is shorter than the volley spread. A single handle would then track only the newest run, and clearing it at the end of an older run would clobber the newer one.

A generation counter avoids that problem. `OnDisable` increments it, each `Fire` captures its value on entry, and at the top of each volley `Fire` checks whether the value has changed and ends with `yield break` if it has. Every overlapping run is cancelled by the same increment. `AttackByButtlet` stays a one-liner. A run started after the ship is enabled again carries the new value and is unaffected.

The check sits at the start of each volley iteration, so the first volley is never skipped: the captured value equals the current one at that point. Only volleys that come after a disable are dropped. The bullets already spawned stay in the pool, and their behaviour is unchanged.

Several comments need to follow these changes. The file header says that `Fire` fires a few per step and the rest on the last step; it will now describe both spread modes and the stop on disable. The comment that explains the exclusive `Random.Range` bound and the 1, 1, 4 example moves with the random branch into the helper, and the even branch gets its own example. Callers see no difference. The scene setup still finds the component by type and sets `_Bullets` by name, and both stay as they are, as do `AttackByButtlet`, `Trail` and the override signatures.

A test should pin down several things. In the random mode with default fields, a 6-slot pattern in 3 volleys still gives 1, 1, 4. In the even mode with no jitter, 6 slots give 2, 2, 2 and 7 slots give 3, 2, 2, and 2 slots give 1, 1, 0 without errors. With `_numberTimeFire` at 0, the whole pattern fires in one step. Disabling the component between volleys spawns nothing further, while a fresh attack after re-enabling fires in full. Across all cases, no slot fires twice and every slot fires exactly once per completed attack.

@@ -1,9 +1,11 @@
 /*
  * An attack that spreads each level's bullet pattern over several short volleys instead of firing
- * it at once. AttackByButtlet starts the Fire coroutine. Fire picks random unused pattern slots,
- * fires a few per step and fires the rest on the last step. Enabling and disabling the ship toggle
- * the weapon trail mesh and clear both trail renderers, and AddFireEffect draws a three-part
- * muzzle flash for ranks with the changed bullet style.
+ * it at once. AttackByButtlet starts the Fire coroutine, and disabling the ship stops any volleys
+ * still pending. Fire picks random unused pattern slots and per step fires either a random few
+ * (leaving the rest for the last step) or an even share of what is left, depending on the spread
+ * mode. Enabling and disabling the ship toggle the weapon trail mesh and clear both trail
+ * renderers, and AddFireEffect draws a three-part muzzle flash for ranks with the changed bullet
+ * style.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
     private int _numberTimeFire = 3;
     [SerializeField]
     private int _maximumFire = 2;
+    [SerializeField]
+    [Tooltip("How the pattern slots are shared between the volleys of one attack")]
+    private VolleySpread _spread = VolleySpread.RandomFew;
+    [SerializeField]
+    [Tooltip("Random offset added to each even share, in bullets (EvenShare only)")]
+    private int _evenJitter = 0;
+
+    // Bumped on disable so that running Fire coroutines drop their pending volleys.
+    private int _fireGeneration;
+
+    /// <summary>
+    /// How the pattern slots are shared between volleys
+    /// </summary>
+    private enum VolleySpread
+    {
+        // A random few per volley, the rest on the last volley.
+        RandomFew,
+        // An even share of the remaining slots per volley.
+        EvenShare
+    }
 
     public override void OnEnable()
     {
@@ -50,6 +72,8 @@
         {
             Trail.mMeshObj.gameObject.SetActive(false);
         }
+        // Pending volleys must not keep firing from a disabled ship.
+        _fireGeneration++;
         // Dropping old trail points keeps the trails from streaking out of the last position when
         // the ship is enabled again.
         _leftRenderer.Clear();
@@ -65,6 +89,9 @@
     {
         // One cached wait of _eachStep seconds is reused between all volleys.
         var step = Yielders.Get(_eachStep);
+        var generation = _fireGeneration;
+        // A zero or negative volley count still fires the whole pattern in one volley.
+        var volleys = Mathf.Max(1, _numberTimeFire);
         var rank = MonoService<GameData>.Instance.CurrentAircraftData.Ships[PlayerIndex].Rank - 1;
         var Level = this.BulletLevelsPositionData.BulletLvlByRank[rank].LvlPosInfors[BulletLevel].Infors;
         this.FireRate = this.BulletLevelsPositionData.BulletLvlByRank[rank].LvlPosInfors[BulletLevel].FireRate;
@@ -75,12 +102,14 @@
             allIndex.Add(j);
         }
 
-        for (int i = 0; i < _numberTimeFire; i++)
+        for (int i = 0; i < volleys; i++)
         {
-            // Random.Range on ints excludes its upper bound, so a non-final volley fires 1 to
-            // _maximumFire - 1 bullets, which is always 1 with the default of 2. The last volley
-            // takes all remaining slots; with 6 slots and 3 volleys that gives 1, 1, then 4.
-            var number = i != _numberTimeFire - 1 ? Random.Range(1, _maximumFire) : allIndex.Count;
+            // The ship was disabled after this attack started.
+            if (generation != _fireGeneration)
+            {
+                yield break;
+            }
+            var number = GetVolleyCount(i, volleys, allIndex.Count);
             for (int j = 0; j < number; j++)
             {
                 //pass if have not any bullet
@@ -102,6 +131,34 @@
             }
             yield return step;
         }
+    }
+
+    /// <summary>
+    /// Number of bullets to fire in volley [volley] of [volleys] while [remaining] slots are unused
+    /// </summary>
+    private int GetVolleyCount(int volley, int volleys, int remaining)
+    {
+        // The last volley always takes all remaining slots.
+        if (volley >= volleys - 1)
+        {
+            return remaining;
+        }
+        if (_spread == VolleySpread.EvenShare)
+        {
+            // Share what is left between this and the later volleys, rounding up so the early
+            // volleys carry the odd slots; 6 slots in 3 volleys give 2, 2, 2 and 7 give 3, 2, 2.
+            var left = volleys - volley;
+            var share = (remaining + left - 1) / left;
+            if (_evenJitter > 0)
+            {
+                share += Random.Range(-_evenJitter, _evenJitter + 1);
+            }
+            return Mathf.Clamp(share, 1, Mathf.Max(1, remaining));
+        }
+        // Random.Range on ints excludes its upper bound, so a non-final volley fires 1 to
+        // _maximumFire - 1 bullets, which is always 1 with the default of 2. With 6 slots and 3
+        // volleys that gives 1, 1, then 4.
+        return Random.Range(1, _maximumFire);
     }
 
     protected override void AddFireEffect(float deltaPos)
